The party vote completion checks treat "nobody has chosen anything" as a unanimous decision. If no player in the run holds a chunk, stage, villain, combat zone, new-run or generic choice, the empty values match each other and the agreed outcome goes ahead with an empty guid or an invalid handle; a null guid throws instead. A party should count as agreed only when every player found has an actual vote of that kind and all the votes are the same. Genuine unanimous votes must keep giving the outcome they give now. This matters because outcomes such as clearing a chunk are destructive.

DoPlayerVotesAgree is the single gate in front of every party outcome. It collects the players for the run or party, reads one channeling value per player through a delegate, and compares each value with the first player's using Equals. If nothing differs it hands that value back and returns true. The only thing it refuses outright is an empty player list.

The flaw is that a value and a vote are not the same thing. A player who is channeling nothing still yields something from the retriever: an empty or null string for a chunk or villain, a stage result with no stage guid, or an invalid handle for a combat zone, new-run or generic interactable. The comparison has no notion of "no vote", so two players who have each chosen nothing look like two players who have chosen the same thing.

Take two players in a run, neither channeling a chunk, with GetChannelingChunk giving an empty string for both. Under the present lines the first pass compares empty with empty, the second does the same, and the method returns true with an empty agreed guid. UnlockChunkIfChannelingComplete then enters its block, where the first thing it does is call RemoveChunkCombatZoneAndEntities. With the new lines the first player's retriever reports that there is no vote, the method returns false, and the block is never entered.

Now let the stored guid be null instead. The present code calls Equals on the value it has just fetched, so a null from any player reached by the loop throws a NullReferenceException. With chunk values "A" and then null, the first pass is fine and the second throws. Under the new lines the second player is simply someone who has not voted, and the result is false. I don't know which of null or empty the voting table stores for an idle player, so both have to be covered, and string.IsNullOrEmpty does that.

A genuine vote has to come out exactly as before. With "A" and "A" both retrievers report a vote, the second value equals the first, and the method outputs "A" plus the first player's channeled generic interactable. With "A", "A", "B" it still fails at the third player. A lone player holding "A" also still agrees: the loop over the remaining players has nothing to visit, and the first vote becomes the result.

The six completion methods are called from the command that handles an entity's interaction state change, and that command probably records the player's choice before calling the matching check. In that ordering at least one player holds a value and the all-empty case is hard to reach. I still don't want the safety of the chunk and battle outcomes to rest on call order in another class, particularly when the null case can throw with only one idle player in the party.

One option is to test the agreed value in each of the six methods after DoPlayerVotesAgree returns. That would catch the all-empty case, but it leaves the null dereference inside the loop, and it puts the rule in six places where a seventh kind could easily miss it. Another is to compare each value with default inside the generic method. That fails for an empty string, and it isn't certain that default for EntityHandle is the same as EntityHandle.InvalidEntity. What counts as "no vote" depends on the kind, so the kind should decide it.

So I change the shape of the delegate. Rather than returning a bare value, it returns whether the player has cast a vote and gives the vote through an out parameter, in the usual TryGet manner. Each kind then gets a small named method that does the read and the test together. DoPlayerVotesAgree can't obtain a value to compare without also learning whether that value means anything.

The tests themselves follow what this class already regards as an active choice when a player breaks off channeling: a non-empty guid for chunks and villains, a non-empty stageGuid for stages, and a valid handle for the other three. I say so in the comment above the methods, because if the two ideas of "active" drift apart, a vote could be cancellable yet never completable, or the reverse.

Stages deserve a closer look because their value is a compound one. Only stageGuid decides whether a stage vote exists; a missing mutator or book must not disqualify it, since a stage may well be offered without either. The comparison still runs Equals on the whole ChannelingStageResult, so two players on the same stage guid with differing results are judged just as they are today. I'm not altering what makes two stage votes equal, only whether there is a vote to compare.

Named methods also read better than the lambdas they replace. An implicitly typed lambda doesn't fit a delegate with an out parameter on ordinary language versions, so each call site would otherwise need fully typed parameter lists. Passing a method such as TryGetChunkVote keeps each condition to one line, and the explicitly typed out argument at each call still fixes the generic type. The playerVotingDbRo local at the top of each completion method served nothing beyond sharing its name with the lambda parameter, so it goes along with the lambda.

Inside DoPlayerVotesAgree the first player's vote is now read once, in the same condition that rejects an empty player list, and the loop starts from the second player. That drops the pass that compared the first player with themself and the repeated fetch on every iteration. The out parameters are still assigned before either early return, so a caller that gets false still sees default and InvalidEntity. The interactable handed back on success is read from the first player exactly as before.

For the public callers nothing changes in signature, and the private delegate and agreement method aren't reachable from elsewhere. The noticeable difference is confined to parties where somebody has no vote of the kind being checked: an all-idle party no longer triggers the outcome, and a null guid no longer throws. In the new-run path this also means an invalid handle never reaches GetInteractableDataGuid. The channeling status log there still runs ahead of the agreement check, so it records the state that check sees. The comment at the top speaks of players holding the same value, which is too loose once a vote must exist, so I reword it.

A test should pin each kind in three states: everyone idle, one player idle and one voting, and everyone voting alike. The first two must queue no WorldStateChangePartyVoteAgreedOnInteractable, and the third must queue one as it does now. For the mixed state it's worth placing the idle player both first and second, since those take different branches, and for chunks and villains trying null as well as empty. A stage vote with a stage guid but no mutator or book should still complete, and a single voting player should still carry the vote alone.

@@ -1,8 +1,8 @@
 /*
  * Runs party voting ("channeling") on interactables. Each player's current choice is held per kind
  * in PlayerVotingDB, and the *IfChannelingComplete methods use DoPlayerVotesAgree to test whether
- * every player returned by PlayerRecordHelper.FindEntityHandlesForPlayersInRun holds the same
- * value. On agreement they record the agreed interactable as each player's previous agreed vote,
+ * every player returned by PlayerRecordHelper.FindEntityHandlesForPlayersInRun has cast the same
+ * vote. On agreement they record the agreed interactable as each player's previous agreed vote,
  * queue a WorldStateChangePartyVoteAgreedOnInteractable and apply the outcome: unlocking a chunk,
  * changing stage, picking a villain, starting a battle, or finishing a new-run vote.
  * CanPlayerVoteOnEntityHandle reads that stored vote to refuse repeat votes on the same or a
@@ -312,18 +312,65 @@
         }
 
         /// <summary>
-        /// Chooses which channeling field DoPlayerVotesAgree compares, so one agreement routine
-        /// serves chunks, stages, villains, combat zones and interactables.
-        /// </summary>
-        delegate T PlayerVotingPropertyRetrievalDelegate<T>( EntityHandle playerInRun, PlayerVotingDB.IReadonly playerVotingDbRo );
-        /// <summary>
-        /// Returns false when no players are found. Otherwise it compares each player's value with
-        /// the first player's using Equals and stops at the first mismatch. For example, chunk
-        /// values "A", "A", "B" give false at the third player. On agreement it outputs the first
-        /// player's value and, for every property type, that player's channeled generic
-        /// interactable as interactableTarget.
-        /// </summary>
-        static bool DoPlayerVotesAgree<T>( PlayerVotingPropertyRetrievalDelegate<T> propertyRetriever, WorldEngine worldEngine, WorldState worldState, out T voteResult, out EntityHandle interactableTarget, string partyId = null)
+        /// Reads one kind of vote for a player, so one agreement routine serves chunks, stages,
+        /// villains, combat zones and interactables. Returns false when the player has not cast a
+        /// vote of that kind, in which case the vote value must not be compared or acted on.
+        /// </summary>
+        delegate bool PlayerVoteRetrievalDelegate<T>( EntityHandle playerInRun, PlayerVotingDB.IReadonly playerVotingDbRo, out T vote );
+
+        // The TryGet*Vote methods below define what counts as a cast vote for each kind. They use
+        // the same tests CancelPlayerVotingViaPlayerAction uses to find an active choice, so keep
+        // the two in step.
+
+        static bool TryGetChunkVote( EntityHandle playerHandle, PlayerVotingDB.IReadonly playerVotingDbRo, out string chunkGuid )
+        {
+            chunkGuid = playerVotingDbRo.GetChannelingChunk( playerHandle );
+            return !string.IsNullOrEmpty( chunkGuid );
+        }
+
+        /// <summary>
+        /// Only the stage guid decides whether a stage vote exists; a stage may have no mutator or
+        /// book.
+        /// </summary>
+        static bool TryGetStageVote( EntityHandle playerHandle, PlayerVotingDB.IReadonly playerVotingDbRo, out PlayerVotingDB.ChannelingStageResult stageResult )
+        {
+            stageResult = playerVotingDbRo.GetChannelingStage( playerHandle );
+            return !string.IsNullOrEmpty( stageResult.stageGuid );
+        }
+
+        static bool TryGetVillainVote( EntityHandle playerHandle, PlayerVotingDB.IReadonly playerVotingDbRo, out string villain )
+        {
+            villain = playerVotingDbRo.GetChannelingVillain( playerHandle );
+            return !string.IsNullOrEmpty( villain );
+        }
+
+        static bool TryGetCombatZoneVote( EntityHandle playerHandle, PlayerVotingDB.IReadonly playerVotingDbRo, out EntityHandle combatZone )
+        {
+            combatZone = playerVotingDbRo.GetChannelingCombatZone( playerHandle );
+            return combatZone.IsValid;
+        }
+
+        static bool TryGetNewRunVote( EntityHandle playerHandle, PlayerVotingDB.IReadonly playerVotingDbRo, out EntityHandle newRunInteractable )
+        {
+            newRunInteractable = playerVotingDbRo.GetChannelingNewRunInteractable( playerHandle );
+            return newRunInteractable.IsValid;
+        }
+
+        static bool TryGetGenericInteractableVote( EntityHandle playerHandle, PlayerVotingDB.IReadonly playerVotingDbRo, out EntityHandle genericInteractable )
+        {
+            genericInteractable = playerVotingDbRo.GetChannelingGenericInteractable( playerHandle );
+            return genericInteractable.IsValid;
+        }
+
+        /// <summary>
+        /// Returns false when no players are found or when any of them has not cast a vote of the
+        /// requested kind, so a party that has chosen nothing never counts as agreeing. Otherwise
+        /// it compares each player's vote with the first player's using Equals and stops at the
+        /// first mismatch. For example, chunk votes "A", "A", "B" give false at the third player.
+        /// On agreement it outputs the first player's vote and, for every kind, that player's
+        /// channeled generic interactable as interactableTarget.
+        /// </summary>
+        static bool DoPlayerVotesAgree<T>( PlayerVoteRetrievalDelegate<T> voteRetriever, WorldEngine worldEngine, WorldState worldState, out T voteResult, out EntityHandle interactableTarget, string partyId = null)
         {
             var playerVotingDb = worldState.GetPlayerVotingDBRo();            
             var unitCombatDbRo = worldState.GetUnitCombatDBRo();
@@ -334,22 +381,21 @@
                 // values even when agreement fails.
                 voteResult = default;
                 interactableTarget = EntityHandle.InvalidEntity;
-                if (playerHandles.Count == 0)
+                if ( playerHandles.Count == 0 || !voteRetriever( playerHandles[ 0 ], playerVotingDb, out var firstVote ) )
                 {
                     return false;
                 }
             
-                foreach (var playerHandle in playerHandles)
-                {
-                    var voteResultOfOtherPlayer = propertyRetriever( playerHandle, playerVotingDb );
-                    // The first player's value is fetched again on each pass, and the first pass
-                    // compares that player with themself.
-                    if ( !voteResultOfOtherPlayer.Equals( propertyRetriever( playerHandles[ 0 ], playerVotingDb ) ) )
+                // The first player's vote is the reference, so the loop starts at the second.
+                for ( var i = 1; i < playerHandles.Count; i++ )
+                {
+                    // A player without a vote blocks agreement just like one who voted differently.
+                    if ( !voteRetriever( playerHandles[ i ], playerVotingDb, out var otherVote ) || !otherVote.Equals( firstVote ) )
                     {
                         return false;
                     }
                 }
-                voteResult = propertyRetriever( playerHandles[ 0 ], playerVotingDb );
+                voteResult = firstVote;
                 interactableTarget = playerVotingDb.GetChannelingGenericInteractable( playerHandles[ 0 ] );
                 return true;
             }
@@ -361,10 +407,7 @@
         /// </summary>
         public static void UnlockChunkIfChannelingComplete( WorldEngine worldEngine, WorldState worldState, SharedDataLoader.AssetLibrary assetLibrary, WorldStateChanges worldStateChanges )
         {
-            var playerVotingDbRo = worldState.GetPlayerVotingDBRo();
-            if ( DoPlayerVotesAgree( ( player, playerVotingDbRo ) => {
-                return playerVotingDbRo.GetChannelingChunk( player );
-            }, worldEngine, worldState, out string agreedUponChunkGuid, out EntityHandle interactableHandle ) )
+            if ( DoPlayerVotesAgree( TryGetChunkVote, worldEngine, worldState, out string agreedUponChunkGuid, out EntityHandle interactableHandle ) )
             {
                 WorldEngineHelper.RemoveChunkCombatZoneAndEntities( worldEngine, worldState, assetLibrary, worldStateChanges );
 
@@ -397,12 +440,9 @@
         /// </summary>
         public static void ChangeStageIfChannelingComplete( WorldEngine worldEngine, WorldState worldState, SharedDataLoader.AssetLibrary assetLibrary, WorldStateChanges worldStateChanges )
         {
-            var playerVotingDbRo = worldState.GetPlayerVotingDBRo();
             var interactableDbRo = worldState.GetInteractableDBRo();
             var unitCombatDbRo = worldState.GetUnitCombatDBRo();
-            if ( DoPlayerVotesAgree(  ( player, playerVotingDbRo ) => {
-                return playerVotingDbRo.GetChannelingStage(player);
-            }, worldEngine, worldState, out PlayerVotingDB.ChannelingStageResult agreedStageResult, out EntityHandle interactableHandle ) )
+            if ( DoPlayerVotesAgree( TryGetStageVote, worldEngine, worldState, out PlayerVotingDB.ChannelingStageResult agreedStageResult, out EntityHandle interactableHandle ) )
             {
                 // An interactable with no currency type gives NONE, which matches no case in
                 // GiveStageSelectionRewards and so grants no currency.
@@ -513,10 +553,7 @@
         /// </summary>
         public static void ChooseVillainIfChannelingComplete( WorldEngine worldEngine, WorldState worldState, SharedDataLoader.AssetLibrary assetLibrary, WorldStateChanges worldStateChanges )
         {
-            var playerVotingDbRo = worldState.GetPlayerVotingDBRo();            
-            if ( DoPlayerVotesAgree( ( player, playerVotingDbRo ) => {
-                return playerVotingDbRo.GetChannelingVillain(player);
-            }, worldEngine, worldState, out string agreedVillain, out EntityHandle interactableHandle ) )
+            if ( DoPlayerVotesAgree( TryGetVillainVote, worldEngine, worldState, out string agreedVillain, out EntityHandle interactableHandle ) )
             {
                 SetPreviousAgreedVoteHandleForParty(interactableHandle, worldState);
                 worldStateChanges.Add( new WorldStateChangePartyVoteAgreedOnInteractable( interactableHandle ) );
@@ -531,10 +568,7 @@
         /// </summary>
         public static void StartBattleIfChannelingComplete( WorldEngine worldEngine, WorldState worldState, SharedDataLoader.AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
-            var playerVotingDbRo = worldState.GetPlayerVotingDBRo();            
-            if ( DoPlayerVotesAgree( ( player, playerVotingDbRo ) => {
-                return playerVotingDbRo.GetChannelingCombatZone(player);
-            }, worldEngine, worldState, out EntityHandle combatZone, out EntityHandle interactableHandle ) )
+            if ( DoPlayerVotesAgree( TryGetCombatZoneVote, worldEngine, worldState, out EntityHandle combatZone, out EntityHandle interactableHandle ) )
             {
                 SetPreviousAgreedVoteHandleForParty(interactableHandle, worldState );
                 worldStateChanges.Add( new WorldStateChangePartyVoteAgreedOnInteractable( interactableHandle ) );
@@ -550,7 +584,6 @@
         /// </summary>
         public static void RequestGamePlacementIfChannelingComplete( string partyId, WorldEngine worldEngine, WorldState worldState, SharedDataLoader.AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
-            var playerVotingDbRo = worldState.GetPlayerVotingDBRo();        
             var unitCombatDbRo = worldState.GetUnitCombatDBRo();
             var interactableDbRo = worldState.GetInteractableDBRo();
             
@@ -558,9 +591,7 @@
             // reflects the state the test sees.
             LogChannelingStatusOfPlayersInParty(partyId, worldState);
 
-            if ( DoPlayerVotesAgree( ( player, playerVotingDbRo ) => {
-                return playerVotingDbRo.GetChannelingNewRunInteractable( player );
-            }, worldEngine, worldState, out EntityHandle agreedInteractableHandle, out EntityHandle interactableHandle, partyId ) )
+            if ( DoPlayerVotesAgree( TryGetNewRunVote, worldEngine, worldState, out EntityHandle agreedInteractableHandle, out EntityHandle interactableHandle, partyId ) )
             {
                 var runInteractableDataGuid = interactableDbRo.GetInteractableDataGuid( agreedInteractableHandle );
                 if ( assetLibrary.TryGetData<InteractableData>( runInteractableDataGuid, out var runInteractableData, true ) )
@@ -617,10 +648,7 @@
         /// </summary>
         public static void TransitionGenericInteractableIfChannelingComplete( WorldEngine worldEngine, WorldState worldState, SharedDataLoader.AssetLibrary assetLibrary, WorldStateChanges worldStateChanges )
         {
-            var playerVotingDbRo = worldState.GetPlayerVotingDBRo();
-            if ( DoPlayerVotesAgree( ( player, playerVotingDbRo ) => {
-                return playerVotingDbRo.GetChannelingGenericInteractable( player );
-            }, worldEngine, worldState, out EntityHandle interactableHandle, out EntityHandle previousAgreedHandle  ) ) 
+            if ( DoPlayerVotesAgree( TryGetGenericInteractableVote, worldEngine, worldState, out EntityHandle interactableHandle, out EntityHandle previousAgreedHandle ) )
             {
                 SetPreviousAgreedVoteHandleForParty(previousAgreedHandle, worldState);
                 worldStateChanges.Add( new WorldStateChangePartyVoteAgreedOnInteractable( previousAgreedHandle ) );
